A warning can be raised without an owner or without a node, and the shorter constructors of MNTWarningMessage express that with null. The constructors that take the owner information, owner code and node ID pass an empty string on as if it were a real value, so "not specified" has two forms and a warning can look linked to something that does not exist.

Newly built warnings should treat an empty owner or node value as unspecified, exactly like null, whichever constructor is used, and the parameter documentation should say so. Non-empty values, other arguments and decoded records stay as they are.

A warning carries three values that say what it is about: inOwnerID, inOwnerCD and inNodeID. The constructors of MNTWarningMessage already have a convention for a missing one. The overload that takes an owner and a message text but no node chains to the widest plain overload with null in the node position, and so does its sibling that also takes an occurrence time. In this class, then, null is how "no node" is spelled.

The overloads that accept these values do not hold to that convention when the caller has nothing to give but an empty string. The plain six-argument constructor, the two result listener constructors and the SendMail constructor all hand inOwnerID, inOwnerCD and inNodeID to the base constructor untouched. An empty string arrives there as an empty string, which is neither a usable identifier nor the agreed marker for absence.

That matters because the link decides how the warning is presented. The comment on the node message code says it is used when the warning is linked to a node rather than an owner. The choice is made outside the lines I am touching, probably in the base class and probably by testing whether a value is present. If that test is against null, an empty node ID makes an owner warning look like a node warning. I still have to check the exact test, but two spellings of the same state are a fault whichever way it is written.

Take a concrete call: the five-argument overload with owner information "", owner code "" and node ID "N01". It chains to the six-argument constructor, and today the base receives "", "" and "N01". The warning is about a node only, yet two owner fields are filled with something that is not null. With the new lines the base receives null, null and "N01", which says plainly that there is a node and no owner.

The opposite case goes through the result listener form: owner information "C:\data", owner code "U1", and an empty node ID because the result has no node. At present the base gets "C:\data", "U1" and "". Afterwards it gets "C:\data", "U1" and null, which is the same node value that the owner-only overload supplies for an equivalent warning. Two ways of describing one situation then produce one result.

I could ask every caller to convert empty strings before constructing a warning, but that spreads the rule over all the places that raise one, and the next caller would miss it. Changing the code that picks the message code would be another route. It would cure only that decision, though, and leave the stray empty strings in the record for every other reader. The constructors are where the values enter, so that is where I want them settled.

Throwing on an empty string is not right either. Callers that pass one today get a warning recorded, and a monitoring message is a poor place to start failing. An empty value has an obvious meaning here, so accepting it and reading it as "unspecified" keeps those calls working and loses no information.

The conversion is a single expression, but it applies to three arguments in several constructors, so I put it in a small private static method, EmptyLinkToNull. It has to be static, because a constructor initializer cannot use the instance. It returns null for null or an empty string, and the very same string otherwise. Nothing is trimmed or changed in case, so a path in inOwnerID comes through character for character.

I deliberately stop at the empty string and do not treat whitespace as empty. A string of spaces is suspicious, but it could be content that some owner really uses, and quietly dropping it would be a wider decision than the one needed here. The empty string carries no content at all, so mapping it to null cannot hide anything.

Not every constructor needs its own conversion. The owner and message overload, the one with a node ID and the one with an occurrence time all chain to the six-argument form, so converting there covers them. The shorter listener overload differs: it calls the base directly and repeats the argument list of the longer one with null as the occurrence time. I make it chain to the longer overload instead, still with null for the time. The base constructor reached should be the same one, and the conversion then lives in three initializers rather than four.

The neighbouring arguments keep their treatment. inMessageText and inSubject are text, not links, and an empty one may be intended. inNotificationCD is a code rather than a link target, and nothing in these constructors defines what a null there would mean, so I leave it alone. The occurrence time and inAlterStrings go through unchanged as well.

The constructor that decodes a BSTRX also stays as it is. It restores what a record contains, and altering values at that point would make a decoded warning disagree with its source. An older record holding an empty node ID therefore still reads back as the base decodes it. Only warnings built from arguments change, and nothing about the layout of a record changes; a field may simply hold null where it used to hold an empty string, a value the class already hands over today.

That difference is what a caller could notice: someone who passes an empty string and later reads the value back will probably find null. Code handling warnings must already cope with a null node because the owner-only overloads produce one, so I expect little trouble, though readers that assume a non-null owner deserve a look. For this reason the parameter comments on every constructor taking these values should state the rule, including the chaining ones, since that is where a caller reads it.

A test should pin the rule per entry path rather than only once. For the plain, listener and SendMail forms, an empty string in each of the three positions should give the same warning as null in that position, and a filled value should survive unchanged. One case with only the node empty and one with only the owner fields empty would catch a conversion applied to the wrong argument. The two listener overloads should also agree when the longer one is given a null occurrence time, and a value made of a single space should come through intact, so that the limit of the rule is fixed too.

@@ -16,8 +16,8 @@
 
 		/// <summary>イベント発生時間にはSQLServerのUTCDATEを使うコンストラクタです</summary>
 		/// <param name="inWatcherType">監視モジュールの種類コード</param>
-		/// <param name="inOwnerID">利用者固有の拡張情報(パスなど)です</param>
-		/// <param name="inOwnerCD">利用者のコードです</param>
+		/// <param name="inOwnerID">利用者固有の拡張情報(パスなど)です。空文字列は未指定(null)として扱います</param>
+		/// <param name="inOwnerCD">利用者のコードです。空文字列は未指定(null)として扱います</param>
 		/// <param name="inMessageText">メッセージテキスト</param>
 		public MNTWarningMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inMessageText) : this(inWatcherType, inOwnerID, inOwnerCD, null, inMessageText, null)
 		{
@@ -25,9 +25,9 @@
 
 		/// <summary>イベント発生時間にはSQLServerのUTCDATEを使うコンストラクタです</summary>
 		/// <param name="inWatcherType">監視モジュールの種類コード</param>
-		/// <param name="inOwnerID">利用者固有の拡張情報(パスなど)です</param>
-		/// <param name="inOwnerCD">利用者のコードです</param>
-		/// <param name="inNodeID">ノードIDです</param>
+		/// <param name="inOwnerID">利用者固有の拡張情報(パスなど)です。空文字列は未指定(null)として扱います</param>
+		/// <param name="inOwnerCD">利用者のコードです。空文字列は未指定(null)として扱います</param>
+		/// <param name="inNodeID">ノードIDです。空文字列は未指定(null)として扱います</param>
 		/// <param name="inMessageText">メッセージテキスト</param>
 		public MNTWarningMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, string inMessageText) : this(inWatcherType, inOwnerID, inOwnerCD, inNodeID, inMessageText, null)
 		{
@@ -43,8 +43,8 @@
 
 		/// <summary>データベースのイベント発生時間を指定するコンストラクタです</summary>
 		/// <param name="inWatcherType">監視モジュールの種類コード</param>
-		/// <param name="inOwnerID">利用者固有の拡張情報(パスなど)です</param>
-		/// <param name="inOwnerCD">利用者のコードです</param>
+		/// <param name="inOwnerID">利用者固有の拡張情報(パスなど)です。空文字列は未指定(null)として扱います</param>
+		/// <param name="inOwnerCD">利用者のコードです。空文字列は未指定(null)として扱います</param>
 		/// <param name="inMessageText">メッセージテキスト</param>
 		/// <param name="inOccurredTime">イベント発生時間</param>
 		public MNTWarningMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inMessageText, UTCDateTime inOccurredTime) : this(inWatcherType, inOwnerID, inOwnerCD, null, inMessageText, inOccurredTime)
@@ -53,49 +53,49 @@
 
 		/// <summary>データベースのイベント発生時間を指定するコンストラクタです</summary>
 		/// <param name="inWatcherType">監視モジュールの種類コード</param>
-		/// <param name="inOwnerID">利用者固有の拡張情報(パスなど)です</param>
-		/// <param name="inOwnerCD">利用者のコードです</param>
-		/// <param name="inNodeID">ノードIDです</param>
+		/// <param name="inOwnerID">利用者固有の拡張情報(パスなど)です。空文字列は未指定(null)として扱います</param>
+		/// <param name="inOwnerCD">利用者のコードです。空文字列は未指定(null)として扱います</param>
+		/// <param name="inNodeID">ノードIDです。空文字列は未指定(null)として扱います</param>
 		/// <param name="inMessageText">メッセージテキスト</param>
 		/// <param name="inOccurredTime">イベント発生時間</param>
-		public MNTWarningMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, string inMessageText, UTCDateTime inOccurredTime) : base(MonitorRecTypeCode.WarningMessage, inWatcherType, inOwnerID, inOwnerCD, inNodeID, inMessageText, inOccurredTime)
+		public MNTWarningMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, string inMessageText, UTCDateTime inOccurredTime) : base(MonitorRecTypeCode.WarningMessage, inWatcherType, EmptyLinkToNull(inOwnerID), EmptyLinkToNull(inOwnerCD), EmptyLinkToNull(inNodeID), inMessageText, inOccurredTime)
 		{
 		}
 
 		/// <summary>結果リスナーから呼ばれることを前提</summary>
 		/// <param name="inWatcherType">WatcherType</param>
-		/// <param name="inOwnerID">利用者固有の拡張情報(パスなど)</param>
-		/// <param name="inOwnerCD">利用者のコード</param>
-		/// <param name="inNodeID">ノードID</param>
+		/// <param name="inOwnerID">利用者固有の拡張情報(パスなど)。空文字列は未指定(null)として扱います</param>
+		/// <param name="inOwnerCD">利用者のコード。空文字列は未指定(null)として扱います</param>
+		/// <param name="inNodeID">ノードID。空文字列は未指定(null)として扱います</param>
 		/// <param name="inNotificationCD">メッセージコード</param>
 		/// <param name="inSubject">件名</param>
 		/// <param name="inMessageText">メッセージテキスト</param>
-		public MNTWarningMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, string inNotificationCD, string inSubject, string inMessageText) : base(MonitorRecTypeCode.WarningMessage, inWatcherType, inOwnerID, inOwnerCD, inNodeID, inNotificationCD, inSubject, inMessageText, null)
+		public MNTWarningMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, string inNotificationCD, string inSubject, string inMessageText) : this(inWatcherType, inOwnerID, inOwnerCD, inNodeID, inNotificationCD, inSubject, inMessageText, null)
 		{
 		}
 
 		/// <summary>結果リスナーから呼ばれることを前提</summary>
 		/// <param name="inWatcherType">WatcherType</param>
-		/// <param name="inOwnerID">利用者固有の拡張情報(パスなど)</param>
-		/// <param name="inOwnerCD">利用者のコード</param>
-		/// <param name="inNodeID">ノードID</param>
+		/// <param name="inOwnerID">利用者固有の拡張情報(パスなど)。空文字列は未指定(null)として扱います</param>
+		/// <param name="inOwnerCD">利用者のコード。空文字列は未指定(null)として扱います</param>
+		/// <param name="inNodeID">ノードID。空文字列は未指定(null)として扱います</param>
 		/// <param name="inNotificationCD">メッセージコード</param>
 		/// <param name="inSubject">件名</param>
 		/// <param name="inMessageText">メッセージテキスト</param>
 		/// <param name="inOccurredTime">イベント発生時間</param>
-		public MNTWarningMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, string inNotificationCD, string inSubject, string inMessageText, UTCDateTime inOccurredTime) : base(MonitorRecTypeCode.WarningMessage, inWatcherType, inOwnerID, inOwnerCD, inNodeID, inNotificationCD, inSubject, inMessageText, inOccurredTime)
+		public MNTWarningMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, string inNotificationCD, string inSubject, string inMessageText, UTCDateTime inOccurredTime) : base(MonitorRecTypeCode.WarningMessage, inWatcherType, EmptyLinkToNull(inOwnerID), EmptyLinkToNull(inOwnerCD), EmptyLinkToNull(inNodeID), inNotificationCD, inSubject, inMessageText, inOccurredTime)
 		{
 		}
 
 		/// <summary>SendMail系から呼ばれることを前提</summary>
 		/// <param name="inWatcherType">WatcherType</param>
-		/// <param name="inOwnerID">利用者固有の拡張情報(パスなど)</param>
-		/// <param name="inOwnerCD">利用者のコード</param>
-		/// <param name="inNodeID">ノードID</param>
+		/// <param name="inOwnerID">利用者固有の拡張情報(パスなど)。空文字列は未指定(null)として扱います</param>
+		/// <param name="inOwnerCD">利用者のコード。空文字列は未指定(null)として扱います</param>
+		/// <param name="inNodeID">ノードID。空文字列は未指定(null)として扱います</param>
 		/// <param name="inNotificationCD">メッセージコード</param>
 		/// <param name="inOccurredTime">イベント発生時間</param>
 		/// <param name="inAlterStrings">プレースホルダー以外の置き換え文字列(メールヘッダー、メール本文本体)</param>
-		public MNTWarningMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, string inNotificationCD, UTCDateTime inOccurredTime, AlterString[] inAlterStrings) : base(MonitorRecTypeCode.WarningMessage, inWatcherType, inOwnerID, inOwnerCD, inNodeID, inNotificationCD, inOccurredTime, inAlterStrings)
+		public MNTWarningMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, string inNotificationCD, UTCDateTime inOccurredTime, AlterString[] inAlterStrings) : base(MonitorRecTypeCode.WarningMessage, inWatcherType, EmptyLinkToNull(inOwnerID), EmptyLinkToNull(inOwnerCD), EmptyLinkToNull(inNodeID), inNotificationCD, inOccurredTime, inAlterStrings)
 		{
 		}
 
@@ -103,6 +103,17 @@
 		/// <param name="inBSTRX">バイナリデータ設定クラスのインスタンス</param>
 		public MNTWarningMessage(BSTRX inBSTRX) : base(inBSTRX)
 		{
+		}
+
+		/// <summary>
+		/// リンク先(利用者・ノード)の空文字列を未指定(null)に揃えます。
+		/// 空文字列のままでは、存在しない利用者やノードにリンクされたメッセージに見えてしまうためです。
+		/// </summary>
+		/// <param name="inLinkValue">利用者固有の拡張情報、利用者のコード、またはノードID</param>
+		/// <returns>nullまたは空文字列の場合はnull、それ以外は渡された値そのもの</returns>
+		private static string EmptyLinkToNull(string inLinkValue)
+		{
+			return string.IsNullOrEmpty(inLinkValue) ? null : inLinkValue;
 		}
 
 		/// <summary>
